Printing a recharge bill or ticket crashes whenever the record behind it is incomplete. If the card number has no member row, or the recharge id has no matching row, drawing fails at the first cell that reads the data, and the print preview or print job dies. The same happens when a recharge has no creation date or one that is not a date. Printing should not crash in these cases. A missing card or recharge record should produce a page with a short notice saying there is nothing to print. A missing or unreadable recharge time should print as blank, with the rest of the bill intact.

Today the `CardId` setter fills `MemberDt` with whatever rows match the card, and the `FullMoneyId` setter fills `FullMoneyDt` the same way. Neither checks that it found anything. `DrawFullMoney` and `DrawTicket` then read `MemberDt.Rows[0]` and `FullMoneyDt.Rows[0]` without a check, and the comments say so plainly: a card with no member row, or an id with no row, "fails at print time". `DrawBill` sends "Sale" and "Ticket" straight to those methods.

The form sets `CardId` and `FullMoneyId` from its own properties, picks the bill type from a combo box, and calls `DrawBill(e.Graphics)` from its page handler. So the failure happens inside the print or preview callback, which is the worst place for it. If `MemberDt` was never filled at all because `CardId` was never set, it is null, and the first `Rows` access fails the same way.

The recharge time has a separate weakness. Both layouts call `Convert.ToDateTime(FullMoneyDt.Rows[0]["createdate"])`, and the bill layout carries a comment admitting that a null or non-date value throws here. A `DBNull` makes `Convert.ToDateTime` throw an invalid-cast error, so one bad column takes the whole page down even when the row exists.

I want the check in one place, in front of the drawing methods, rather than scattered through them. `DrawFullMoney` reads `Rows[0]` in eight spots, and guarding each one would leave half-drawn tables with empty cells. I considered throwing a clearer exception from the setters. That would move the crash into the form's property assignment, and it changes what callers get from a plain property set. I decided against it.

So `DrawBill` checks, in the "Sale" and "Ticket" branches only, that both tables exist and have at least one row. If they do not, it draws a single notice line, "未找到可打印的充值记录", at `MarginLeft`, `MarginTop` using `font_normal` and `myBrush`. Those statics still hold whatever the previous print left, which is good enough for one line of text. The default branch is untouched, so an unknown or null `BillType` still prints nothing, and the comment about that stays true. For the date, a small helper returns the formatted `yyyy-MM-dd HH:mm:ss` string when the value is a `DateTime`. It returns the same format when the value is a string that `DateTime.TryParse` accepts. For null, `DBNull` or anything unparseable it returns an empty string. `TryParse` uses the current culture, as `Convert.ToDateTime` did, so values that parsed before still parse.

Take an example where the card number matches no member row. Today `DrawBill` with "Sale" reaches `MemberDt.Rows[0]["cardid"]` and throws "There is no row at position 0". Afterwards the page shows only the notice line. The same happens for "Ticket", and the same happens when `FullMoneyId` matches nothing. In a second example the rows exist but `createdate` is `DBNull`. Today the bill throws at the 充值时间 cell. Afterwards that cell is empty, the ticket prints "充值时间：" with nothing after it, and every other value draws as before. A valid `DateTime` such as 2020-03-05 14:07:09 still prints "2020-03-05 14:07:09".

Three comments become false and have to change. The `MemberDt` summary and the note in the `FullMoneyId` setter should say that a missing row now gives the notice page. The bill layout's "throws here" remark should say that a bad date prints blank. Nothing else in the layouts moves, because the helper returns the same string for good data.

A test should run `DrawBill` against a bitmap-backed `Graphics` for both bill types in four cases. The first has no member row. The second has no recharge row. The third has a recharge row with a `DBNull` date. The fourth has full data. It should assert that none of them throws, and that the good-data date text matches the old format exactly. It should also confirm that an unrecognised `BillType` with missing data still draws nothing, not the notice.

@@ -25,7 +25,7 @@
 		private static string carNum;
 
 		/// <summary>
-		/// Drawing reads Rows[0], so a card with no member row fails at print time.
+		/// Drawing reads Rows[0]; when the card has no member row a notice is printed instead.
 		/// </summary>
 		private static DataTable MemberDt;//卡表
 		private static DataTable FullMoneyDt;
@@ -92,7 +92,7 @@
 			get { return fullMoneyId; }
 			set {
 				fullMoneyId = value;
-				// Drawing reads Rows[0], so an id with no row fails at print time.
+				// Drawing reads Rows[0]; when the id has no row a notice is printed instead.
 				FullMoneyDt = DbHelper.ExecuteDataset("select * from [crm_fullmoney] where [id] = "+value).Tables[0];
 				
 			}
@@ -105,14 +105,51 @@
 			// Any other BillType, including null, prints nothing.
 			switch(BillType) {
 				case "Sale":
-					DrawFullMoney(g);
+					if (HasPrintData()) {
+						DrawFullMoney(g);
+					}
+					else {
+						DrawNoData(g);
+					}
 					break;
 				case "Ticket":
-					DrawTicket(g);
+					if (HasPrintData()) {
+						DrawTicket(g);
+					}
+					else {
+						DrawNoData(g);
+					}
 					break;
 				default:
 					break;
 			}
+		}
+		/// <summary>
+		/// True when both the member row and the recharge row exist, so drawing can read Rows[0].
+		/// </summary>
+		private static bool HasPrintData() {
+			return MemberDt != null && MemberDt.Rows.Count > 0
+				&& FullMoneyDt != null && FullMoneyDt.Rows.Count > 0;
+		}
+		/// <summary>
+		/// Drawn instead of the bill when the card or the recharge record cannot be found.
+		/// </summary>
+		private static void DrawNoData(Graphics g) {
+			g.DrawString("未找到可打印的充值记录", font_normal, myBrush, MarginLeft, MarginTop);
+		}
+		/// <summary>
+		/// A null or non-date createdate gives an empty string instead of failing the print.
+		/// </summary>
+		private static string FormatCreateDate() {
+			object value = FullMoneyDt.Rows[0]["createdate"];
+			if (value is DateTime) {
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			DateTime createDate;
+			if (value == null || value == DBNull.Value || !DateTime.TryParse(value.ToString(), out createDate)) {
+				return "";
+			}
+			return createDate.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 		#region 会员充值的单据打印
 		private static void DrawFullMoney(Graphics g) {
@@ -161,8 +198,8 @@
 			// The offset is 1 rather than 5 because this label cell is only 60 wide (540 to 600).
 			g.DrawString("充值时间", font_normal, myBrush, fontX + 540 + 1, fontY);
 			g.DrawLine(new Pen(myBrush), dLineX + 600, dLineY, dLineX + 600, dLineY + TableHeight);
-			// A null or non-date createdate throws here.
-			g.DrawString(Convert.ToDateTime(FullMoneyDt.Rows[0]["createdate"]).ToString("yyyy-MM-dd HH:mm:ss"), font_normal, myBrush, fontX + 600 + 5, fontY);
+			// A null or non-date createdate prints as blank.
+			g.DrawString(FormatCreateDate(), font_normal, myBrush, fontX + 600 + 5, fontY);
 			g.DrawLine(new Pen(myBrush), BillWidth, dLineY, BillWidth, dLineY + TableHeight);
 			fontY += TableHeight;
 			dLineY += TableHeight;
@@ -285,7 +322,7 @@
 			g.DrawString("车牌：" + carNum, font_normal, myBrush, 5, fontY);
 			fontY += TableHeight;
 
-			g.DrawString("充值时间：" + Convert.ToDateTime(FullMoneyDt.Rows[0]["createdate"]).ToString("yyyy-MM-dd HH:mm:ss"), font_normal, myBrush, 5, fontY);
+			g.DrawString("充值时间：" + FormatCreateDate(), font_normal, myBrush, 5, fontY);
 			fontY += TableHeight;
 			g.DrawLine(new Pen(myBrush), dLineX, dLineY, BillWidth, dLineY);
 
